Trimming a tokenized string only removes white space at the very ends of its marked text. When an open or close tag sits at an end, the blanks just behind it survive, so a bold run with padding still displays with padding. Callers should be able to ask for those blanks to go too, with every tag kept. Plain trimming must behave as it does today.

Trim() hands MarkedText.Trim() and a copy of Tags to a new TokenizedString. MarkedText holds a marker where each tag stands, and string.Trim stops at the first character that is not white space. A marker is such a character, so any tag at an end shields whatever blanks lie behind it. The Word code in this program already works around this: it calls Trim() and then trims DisplayString again before comparing it with the empty string. That is enough for a test of emptiness, but it yields a plain string and loses the tags.

I want the wider trimming as a choice, not as a new meaning for Trim(). Existing callers get their results from the narrow form, and moving blanks out of a formatted run can matter to them. An overload taking a bool, insideTags, keeps the parameterless method as it is, and passing false simply returns Trim(). Since callers mostly hold an ITokenizedString, the overload belongs on the interface as well. Any other class that implements the interface would then need it too; TokenizedString is probably the only one, but that still has to be checked.

The method walks MarkedText once and notes the first and last positions that count as text. A character that is neither a marker nor white space counts. An open or close tag does not, but a standalone tag, one whose Content ends in "/>", does: it probably stands for something visible such as a line break or an image, and the blank beside it is then real spacing. To know which tag a marker stands for, the walk steps through Tags in marker order. A marker with no tag left counts as nothing. Everything between the two positions is kept, and outside them only the markers are, so the order and number of tags stay right for the constructor.

Take tags <b> and </b> around " a ", so the marked text is marker, blank, a, blank, marker. Trim() finds a marker at each end and removes nothing. Trim(true) finds its first and last text at the a and gives marker, a, marker, with both tags still in place. Now take "x", a blank, a marker for <br/>, and a final blank. Trim() drops only the final blank, and Trim(true) gives the same, because the standalone tag is the last text and the blank before it lies inside the kept range.

If the string holds only blanks and open or close tags, both positions stay at -1 and only the markers remain. Tests should pin down that case, the two examples above, blanks between two adjacent tags at an end, inner blanks left alone, and Trim(false) matching Trim(). One limit remains: strings made by CreateFromTagged get only TaggedString and DisplayString, so they probably have no MarkedText, and trimming them fails in either form; I leave that as a separate matter.

@@ -17,6 +17,12 @@
         /// The string without white space at its ends (tags kept).
         /// </summary>
         ITokenizedString Trim();
+
+        /// <summary>
+        /// The string without white space at its ends (tags kept); if asked, also without the white space
+        /// that open and close tags at the ends shield. A standalone tag counts as text.
+        /// </summary>
+        ITokenizedString Trim(bool insideTags);
     }
 }
 
@@ -81,6 +87,34 @@
             return new TokenizedString(MarkedText.Trim(), new List<ITagToken>(Tags));
         }
 
+        public ITokenizedString Trim(bool insideTags)
+        {
+            if (!insideTags)
+            {
+                return Trim();
+            }
+
+            int first = -1;
+            int last = -1;
+            int next = 0;
+            for (int pos = 0; pos < MarkedText.Length; pos++)
+            {
+                char c = MarkedText[pos];
+                bool isText = TagHelpers.IsMarker(c)
+                    ? next < Tags.Count && Tags[next++].Content.EndsWith("/>")
+                    : !char.IsWhiteSpace(c);
+                if (isText)
+                {
+                    first = first < 0 ? pos : first;
+                    last = pos;
+                }
+            }
+
+            // Outside the text only the markers stay, so that they still match the tags.
+            string kept = string.Concat(MarkedText.Where((ch, i) => (i >= first && i <= last) || TagHelpers.IsMarker(ch)));
+            return new TokenizedString(kept, new List<ITagToken>(Tags));
+        }
+
         static readonly Regex TagFinder = new Regex("<[^>]+>");
 
         /// <summary>
